Several checks in the support tests can pass without proving what their comments claim. The ask-file test empties the log at the start of every round, yet looks for a send only once after the loop, so it only ever covers the last round. The RPC drop test and the server case never check that nothing was queued for upload. An empty packed log passes the log check in the pack test. The bundle-limit test checks file names but never the bytes. Each of these checks should fail when its own case goes wrong.

The ask-file test writes three bad asks in turn. Before each round it calls File.WriteAllText(Session.Log, ""), so the Contains check sees only that round's warning. The check after the loop, Assert.DoesNotContain("went out", Session.LogText), sits under the comment "None of the three rounds may send anything". But the first two rounds' log text was wiped by the later rounds before that line runs. A send in the round with the bad signature or the round with the one-line file would never be seen. I move that check, and the check for the sent record, into the loop so each round is checked before its log is cleared. I also add Assert.Empty(Session.TakeUploads()) there. A bundle may be queued before anything is logged as sent, and the queue is what the pack tests read.

Besides its ready line, the server half of that test only shows that the file still exists after 1.5 seconds of frames. "Leaves it alone" should also mean no warning about a bad ask and nothing queued. So I add a DoesNotContain for "holds no ask with a good signature" and an empty-uploads check after the existence check. The server start gives a new game folder and log, so the warning cannot be left over from the client rounds. The queue is static, but the client rounds have just checked that it is empty, so anything found belongs to the server case.

The RPC test only checks the drop message for each signature: all zeros, "abc" and "abcd". If the handler logged the drop and then packed the ask anyway, the test would still pass. Inside each round I add Assert.Empty(Session.TakeUploads()) and a DoesNotContain of "went out". No frames are stepped there, so the queue is the better signal and the log check costs nothing.

In the pack test, Assert.StartsWith(File.ReadAllText(... "LogOutput.log"), Session.LogText) takes the packed text as the expected prefix. The empty string is a prefix of any string. If the bundle held an empty LogOutput.log, the assertion would still hold. The game's log opens with "[Info   :BepInEx] the game's log\n", which the copy test already relies on right after Session.Start. So I read the packed log once into a local and first assert that it starts with that line, then keep the existing prefix check against the live log. For example, a packed log of "" passes today and fails the new first assertion. A packed log equal to the first part of the live log passes both.

The bundle-limit test asserts ["first.bin"] in the first bundle and ["_done.txt", "second.bin"] in the second. That proves the names went to the right place, but not that each 10 MiB file came through whole. A file cut short at the bundle's 16 MiB edge, or written as zero bytes, would still match. The originals are still in Session.Root, where the test wrote them, so I compare each unpacked file with File.ReadAllBytes of its source. I do not need to keep the random arrays in memory. I use Enumerable.SequenceEqual inside Assert.True, with the file name as the message. Passing two 10 MiB arrays to Assert.Equal would try to render them on failure. System.Linq is already imported.

I considered putting a single check on the whole log at the end of the ask-file test instead, by not emptying the log between rounds. That would weaken the per-round Contains check, which should keep seeing only its own round's warning. Checking inside the loop keeps both.

None of this drops or loosens an existing check. Every original assertion stays, and only the two sent-record and "went out" checks move from after the loop into it, which makes them strictly stronger. The fixed texts I use are ones the file already depends on: "went out", "holds no ask with a good signature", and the opening line of the game's log. So these checks only fail if the plug-in really does the thing each test claims it must not do.

The new checks pin down the following. No bad ask, whether from a file or over the RPC, leaves a bundle in the upload queue. A server never warns about or acts on an ask file. The packed log is real content, not merely a prefix of the live log. Bundling keeps file bytes intact across the split.

@@ -95,10 +95,12 @@
             File.WriteAllText(askFile, text);
             Assert.True(Session.FramesUntil(() => !File.Exists(askFile), 1.5));
             Assert.Contains("holds no ask with a good signature", Session.LogText);
-        }
-        // None of the three rounds may send anything or leave a sent record.
-        Assert.DoesNotContain("went out", Session.LogText);
-        Assert.False(File.Exists(Path.Combine(Session.Root, "blackforge-support-sent.txt")));
+            // Checked inside the round, because the log is emptied at the start of the next one:
+            // no round may send anything, queue a bundle or leave a sent record.
+            Assert.DoesNotContain("went out", Session.LogText);
+            Assert.Empty(Session.TakeUploads());
+            Assert.False(File.Exists(Path.Combine(Session.Root, "blackforge-support-sent.txt")));
+        }
 
         // A server start sets the graphics device to Null, as a dedicated server has.
         Session.Start(server: true);
@@ -109,6 +111,9 @@
         // checked.
         Session.FramesUntil(() => false, 1.5);
         Assert.True(File.Exists(askFile));
+        // Leaving it alone also means no warning about the ask and nothing queued for the backend.
+        Assert.DoesNotContain("holds no ask with a good signature", Session.LogText);
+        Assert.Empty(Session.TakeUploads());
     }
 
     [Fact]
@@ -127,6 +132,9 @@
             // Peer 7 is the id Session.Start gave this ZRoutedRpc, which the stub passes as the
             // sender.
             Assert.Contains("support: an ask from peer 7 has no good signature, it is dropped", Session.LogText);
+            // A dropped ask must not be packed: no bundle is queued and nothing goes out.
+            Assert.Empty(Session.TakeUploads());
+            Assert.DoesNotContain("went out", Session.LogText);
         }
     }
 
@@ -144,8 +152,12 @@
         var unpacked = Folder();
         // Everything here fits in one bundle, so exactly one upload body is queued.
         Program.Unpack(Assert.Single(Session.TakeUploads()), unpacked);
+        var packedLog = File.ReadAllText(Path.Combine(unpacked, "LogOutput.log"));
+        // An empty packed log would pass the prefix check below, so it must also begin with the
+        // game's log.
+        Assert.StartsWith("[Info   :BepInEx] the game's log\n", packedLog);
         // StartsWith, because the log goes on growing after packing.
-        Assert.StartsWith(File.ReadAllText(Path.Combine(unpacked, "LogOutput.log")), Session.LogText);
+        Assert.StartsWith(packedLog, Session.LogText);
         Assert.Equal("[General]\nlevel = 2\n", File.ReadAllText(Path.Combine(unpacked, "config", "blackforge.cfg")));
         Assert.Equal("new crash", File.ReadAllText(Path.Combine(unpacked, "crash", "new", "error.log")));
         Assert.False(Directory.Exists(Path.Combine(unpacked, "crash", "old")));
@@ -181,6 +193,11 @@
         Assert.Equal(["first.bin"], Directory.GetFiles(bundles[0]).Select(Path.GetFileName));
         // The manifest travels in the last bundle, beside second.bin.
         Assert.Equal(["_done.txt", "second.bin"], Directory.GetFiles(bundles[1]).Select(Path.GetFileName).Order());
+        // Each packed file must come out byte for byte as written, not cut at the bundle's edge.
+        foreach (var (bundle, name) in new[] { (bundles[0], "first.bin"), (bundles[1], "second.bin") })
+        {
+            Assert.True(File.ReadAllBytes(Path.Combine(bundle, name)).SequenceEqual(File.ReadAllBytes(Path.Combine(Session.Root, name))), $"{name} changed in its bundle");
+        }
         // The manifest names big.bin as packed but over the limit.
         Assert.Matches("big.bin [0-9]+ bytes packed, over the limit of 33554432\n", File.ReadAllText(Path.Combine(bundles[1], "_done.txt")));
     }
